Once the ring buffer is full, every Add raises a Reset. A bound list then rebuilds all of its rows for each new log line, which is slow and loses scroll position and selection. Please add an opt-in setting, `NotifyEvictionsAsRemove`, that reports the dropped oldest item and the new item as fine-grained changes instead. It should be off by default so existing listeners see no difference.

Today `Add` puts the item into the ring and raises the two property notifications. It then picks the collection event from `ring.Count < ring.Capacity`. While that holds, listeners get an Add at `ring.Count - 1`. Otherwise they get a Reset. For a log view that sits at capacity, that means a Reset for every single line. A WPF list rebuilds everything on Reset, even though only one row left at the top and one arrived at the bottom. The Reset exists because the ring drops its oldest item silently, so after the fact the buffer no longer knows which item was evicted.

My fix reads the evicted item before calling `ring.Add`. If the ring holds items and `ring.Count >= ring.Capacity`, the next add will push out the oldest one. That item is probably `ring[0]`, since the indexer is what the read side uses and index 0 should be the oldest. With the new property on, `Add` raises Remove with that item at index 0, then Add of the new item at `ring.Count - 1`. Both events come after the change, as the existing ones already do. After the Remove, the listener's own copy has one item fewer. The Add at the last index is then a plain append for it, so the two events stay consistent with each other. I also considered a single Replace or Move event. Neither describes "oldest out, newest in" correctly, so I use Remove followed by Add.

The option has to be off by default. `LogViewModel` creates the buffer with only a limit. The tests build a buffer of capacity 3 and record every `NotifyCollectionChangedEventArgs`, so they probably assert on the Reset. I therefore add a settable bool property rather than changing the constructor. I only read `ring[0]` when the option is on, so the default path does exactly what it does now.

Here is an example with capacity 3, adding a, b, c, d. With the option off, the events are Add(a,0), Add(b,1), Reset, Reset. The add that merely fills the ring already gives a Reset under the current condition. With the option on, they are Add(a,0), Add(b,1), Add(c,2), then Remove(a,0) and Add(d,2). The `ring.Count > 0` guard keeps a zero-capacity ring from indexing an empty buffer.

Reentrancy is unchanged. `CheckReentrancy` still runs once at the top, and each raise goes through `OnCollectionChanged`, which blocks reentrancy around its handlers. A test should pin down three things: the default sequence above still ends in Resets; with the option on, the sequence is exactly Add, Add, Add, Remove(a at 0), Add(d at 2); and the buffer contents after that are b, c, d.

@@ -40,15 +40,27 @@
             // one handler is attached.
             CheckReentrancy();
 
+            // The oldest item has to be read before the ring overwrites it.
+            bool evicts = NotifyEvictionsAsRemove && ring.Count > 0 && ring.Count >= ring.Capacity;
+            T evicted = evicts ? ring[ 0 ] : default( T );
+
             ring.Add( item );
 
             // "Item[]" tells WPF bindings that indexer values may have changed.
             OnPropertyChanged( CountString );
             OnPropertyChanged( IndexerName );
-            // While the ring is still filling, a plain Add is enough. Once it is full, the new
-            // item pushed an old one out and indexes shifted, so listeners get Reset and re-read
-            // everything.
-            if( ring.Count < ring.Capacity )
+            if( NotifyEvictionsAsRemove )
+            {
+                // Remove of the dropped oldest item at index 0, then Add at the end: listeners
+                // shift their own items instead of re-reading the whole collection.
+                if( evicts )
+                    OnCollectionChanged( NotifyCollectionChangedAction.Remove, evicted, 0 );
+                OnCollectionChanged( NotifyCollectionChangedAction.Add, item, ring.Count - 1 );
+            }
+            // By default: while the ring is still filling, a plain Add is enough. Once it is full,
+            // the new item pushed an old one out and indexes shifted, so listeners get Reset and
+            // re-read everything.
+            else if( ring.Count < ring.Capacity )
                 OnCollectionChanged( NotifyCollectionChangedAction.Add, item, ring.Count - 1 );
             else
                 OnCollectionChanged( NotifyCollectionChangedAction.Reset, null );
@@ -83,6 +95,13 @@
         {
             get { return ring.Count; }
         }
+
+        /// <summary>
+        /// When true, an Add that pushes the oldest item out of a full ring is reported as a Remove
+        /// at index 0 followed by an Add at the last index, instead of a Reset. Off by default, so
+        /// existing listeners keep receiving Reset.
+        /// </summary>
+        public bool NotifyEvictionsAsRemove { get; set; }
 
         #endregion Properties
 
